Pages can be copied from a range given backwards, such as 9 to 5, and come out in reverse order. The bookmarks do not follow: every internal bookmark whose page can be resolved counts as outside such a range, so the resulting document loses that part of its outline. Bookmarks that point into a backwards range should be kept, and each should lead to the place where its page ends up in the reversed output. Ascending ranges must give the same bookmarks as today, and bookmarks that are not internal jumps should be treated as they are now.

The range test in CheckHit is `pageNo < from || pageNo > to`, which silently assumes that from is the lower end. When from is above to, no number can satisfy both bounds, so every page that reaches the test sets hit to false. A range of 9 to 5 therefore rejects page 7, although page 7 is one of the pages being copied. ProcessBookmarks then treats the node as out of range, and the outline loses it.

Backwards ranges are a legitimate input here, not a mistake to reject. AddPages walks from the first number down to the second, and both the merger and the splitter hand it the From and To of a work item. They probably give ProcessBookmarks the same pair, so a user who asks for pages in reverse gets the pages but not the internal bookmarks that belong to them.

Fixing the test alone would make things worse in a quieter way. ShiftBookmarkNode adds one constant to every page number, which is right only while source and output run in the same direction. Take 9 to 5 with an offset of -8, which carries page 9 to output page 1. Page 7 would become -1 by plain addition, and page 5 would become -3. The bookmarks would survive but point nowhere, so the renumbering has to learn about direction as well.

For a backwards range the output position grows as the source page falls. The first page, from, lands on from + shiftOffset, and each step down in the source moves one page further on, which gives from + shiftOffset + (from - pageNo). With the same 9, 5 and -8, page 9 gives 1, page 7 gives 3 and page 5 gives 5. A bookmark holding "7 FitV 0" is dropped today and becomes "3 FitV 0" under the new lines. For the ascending range 5 to 9 with offset -4, page 7 gives 3 both before and after, because that branch is still the bare addition.

Another way would be to have callers swap the two ends before asking for bookmarks. That would rescue the range test but lose the direction, and the renumbering would still be wrong. Passing a separate flag would only repeat what the order of from and to already says. So I keep the public signature of ProcessBookmarks as it is and hand from and to on to the private ShiftBookmarkNode. The two calculations go into small helpers, IsInRange and MapPageNo, so that the meaning of a backwards range is written down next to the arithmetic.

Bookmarks with an action other than GoTo need some care. They never go through the range test, yet ShiftBookmarkNode shifts any page number it finds on them. Mirroring such a number could produce nonsense, since it need not lie in the range at all, and it may refer to a page in another file. I mirror only GoTo nodes and leave the plain addition for everything else, so those bookmarks get exactly the number they get now. Whether they should be shifted at all is a separate question that I do not want to settle here.

The formula rests on one condition: shiftOffset must carry from to its own output page. For ascending ranges that already follows from the addition. For backwards ranges the offset is worked out by the callers, probably from the first page of the work item, and that still has to be checked in the merger and the splitter. I state the condition in the comment on ProcessBookmarks, because an offset based on the lower end would misplace every mirrored bookmark.

A test should pin down the range 9 to 5 with offset -8: GoTo bookmarks on pages 9, 7 and 5 end up on 1, 3 and 5, while pages 4 and 10 are still rejected. The same source with 5 to 9 and -4 should give 5, 3 and 1 for those bookmarks, which guards the ascending case. A single-page range takes the ascending branch, so it needs only a quick check. One more case should hold a node with another action and a page number, and confirm that it receives the plain offset in both directions.

@@ -2,8 +2,8 @@
  * Copies page ranges from a reader into a PdfCopy and reworks bookmark trees to fit those ranges.
  * Bookmarks are Hashtables whose "Page" value reads like "3 FitV 0", or which hold a "Named"
  * destination looked up in a merged table of named destinations. ProcessBookmarks drops the nodes
- * outside the range, lifts their children into their place and shifts the page numbers of the
- * rest.
+ * outside the range, lifts their children into their place and renumbers the pages of the rest.
+ * A range may run backwards, in which case the page numbers are mirrored as well as shifted.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -66,7 +66,7 @@
 				if(page != null)
 				{
 					pageNo = GetPageNo(ref page);
-					if(pageNo < from || pageNo > to)
+					if(!IsInRange(pageNo,from,to))
 					{
 						hit = false;
 					}
@@ -86,24 +86,48 @@
 			return destinations;
 		}
 		/// <summary>
-		/// Rewrites the page as the shifted number plus the rest. With " FitV 0" and 3 + 8, the
+		/// Tells whether the page lies in the range, both ends included. If from is above to, the
+		/// range runs backwards and covers the same pages as the ascending one.
+		/// </summary>
+		private static bool IsInRange(int pageNo,int from,int to)
+		{
+			return pageNo >= Math.Min(from,to) && pageNo <= Math.Max(from,to);
+		}
+		/// <summary>
+		/// Gives the output page for a source page in the range. AddPages copies a backwards range
+		/// in reverse order, so there each page is counted down from the first one. For from 9,
+		/// to 5 and offset -8, page 9 becomes 1, page 7 becomes 3 and page 5 stays 5.
+		/// </summary>
+		private static int MapPageNo(int pageNo,int from,int to,int shiftOffset)
+		{
+			if(from <= to)
+				return pageNo + shiftOffset;
+			return from + shiftOffset + (from - pageNo);
+		}
+		/// <summary>
+		/// Rewrites the page as the new number plus the rest. With " FitV 0" and 3 + 8, the
 		/// result is "11 FitV 0". "Named" is dropped so the explicit page is used. A page number of
 		/// 0 leaves the node unchanged.
 		/// </summary>
-		private static void ShiftBookmarkNode(ref Hashtable node,Hashtable destinations,int shiftOffset)
+		private static void ShiftBookmarkNode(ref Hashtable node,Hashtable destinations,int from,int to,int shiftOffset)
 		{
 			string page = GetPageString(node,destinations);
 			int pageNo = GetPageNo(ref page);
 			if(pageNo != 0)
 			{
-				pageNo += shiftOffset;
+				// Only GoTo pages are known to lie in the range. Any other page is just shifted.
+				if("GoTo".Equals(node["Action"]))
+					pageNo = MapPageNo(pageNo,from,to,shiftOffset);
+				else
+					pageNo += shiftOffset;
 				node["Page"] = pageNo + page;
 				node.Remove("Named");
 			}
 		}
 		/// <summary>
 		/// Works in place and recurses into "Kids" before deciding on a node. The from, to and
-		/// offset values pass down unchanged.
+		/// offset values pass down unchanged. A from above to means a backwards range. In either
+		/// direction, from + shiftOffset must be the output page of from.
 		/// </summary>
 		public static ArrayList ProcessBookmarks(ArrayList list,Hashtable destinations,int from,int to,int numOfPages,int shiftOffset)
 		{
@@ -136,7 +160,7 @@
 				}
 				else
 				{
-					ShiftBookmarkNode(ref node,destinations,shiftOffset);
+					ShiftBookmarkNode(ref node,destinations,from,to,shiftOffset);
 				}
 			}
 			return list;
